The S40.G10.10.025 controls for contribution codes 101, 102, 103, 105 and 106 each spell out the same conditional requirement in full: empty value, nature "21", matching S40.G10.10.024 code. Only the code differs, yet the rule has to be read and maintained five times, and a correction made in one control can easily miss the others. For these five controls, the condition should be stated once, leaving each with its own code and its own error. Validation results, reported errors and the order of sibling lookups must not change. Any other items stay as they are for now.

The five controls I am looking at all answer one question: is this value missing although the declaration makes it mandatory? Each does it with three nested tests. The value must be null or empty, the sibling S40.G10.10.002.001 must hold "21", and the sibling S40.G10.10.024 must hold the code that belongs to the item. When all three hold, the control fills `rubriqueErreur` with the mandatory-value error and returns false. In every other case it returns true.

Side by side, the five bodies differ in one literal only: "101", "102", "103", "105" or "106". Everything else, from the two rubric identifiers to the nature value and the nesting, is repeated word for word. Nothing is wrong with the results today. The weakness is that a rule with one meaning has five places where it can drift, and a wrong digit in one of the identifiers would be hard to spot among near-identical blocks.

The nesting also hides what is specific to each control. The code, the only interesting part, sits three levels deep, and the error construction one level deeper still. A reader who wants to know when the item for "105" is required has to go through the whole block to be sure that it really has the same shape as the one for "103".

I want the condition to live in one place and each control to supply its code. A small internal static class in the same namespace, `S40_G10_10_025_Obligation`, with one method, `ValeurManquante`, does that. It takes the value, the code, the rubrique, the message and the action, and returns whether a mandatory value is missing. The two rubric identifiers and the nature become named constants there, so each is written once for these five controls.

The other obvious route is an intermediate control class that holds the whole `Validation` and asks subclasses for their code. It would remove a little more text, but it changes what the controls inherit from. The item class is marked `[Serializable]`, and the controls it owns are probably serialised along with it, so I prefer to leave that hierarchy alone. A static method holds no state and adds no field to anything that may be stored.

A third possibility is one control built with its code as a constructor argument. That needs a field on the control to remember the code, which touches the same serialisation concern more directly. It would also do away with the separate control that each item has now. The saving does not justify either effect.

I keep the error creation inside each control. `CreateRubriqueErreur` is called there without a qualifier, so it probably comes from the control's base type, and a separate static class may have no access to it. The split is also a sensible one: the shared method decides whether the value is missing, and the control says what to report. The assignment to `rubriqueErreur` followed by `return false` stays together in each `Validation`, with the same error code and the same message constant.

The order of the lookups has to survive. Today a filled value leads to no lookup at all, and S40.G10.10.024 is read only once the nature is known to be "21". I write the shared method with early returns in exactly that order: first the value, then the nature, then the contribution code. I keep `null` as the third argument of both calls and pass `action` through, so the sibling searches receive what they receive now.

Take an empty value with nature "21" and contribution "101" in the first control. Under the present lines the three conditions are true in turn, the mandatory-value error is created and the result is false. Under the new lines `ValeurManquante` gets past the first two returns, compares "101" with "101" and returns true. The control then creates the same error and returns false. With contribution "102" instead, the final comparison is false in both forms and this control returns true.

Now take an empty value with nature "22" and contribution "106" in the control for "106". The present code reads the nature, finds that it is not "21" and returns true without looking at S40.G10.10.024. The shared method reads the nature, returns false at the second test, and the control returns true. The second lookup is skipped in both forms. A filled value such as "1500" stops even earlier, before any sibling is read.

Null lookups deserve a word because I turn a positive test into a negative one. If the nature search yields null, `nature == "21"` is false today and the value passes. In the new form `nature != NatureConcernee` is true for null, so the method returns false and the value passes as well. A null contribution compared with a non-null code is simply unequal. Neither case can throw, and on every passing path `rubriqueErreur` is left untouched, as it is now.

The comparisons stay exact. A code with surrounding spaces does not match today and will not match afterwards, and a value made only of spaces still counts as filled because `string.IsNullOrEmpty` remains the test. One could argue about both, but changing either would alter which declarations pass, and that does not belong in work meant to preserve results. The two remarks now in the "101" body, on filled values and on the skipped second lookup, describe the shared rule, so they move with it.

I limit this to the five codes named. Other items of the same family probably carry a similar test, but whether their condition is really the same rule still has to be checked one by one. If it is, they can call the same method later without any change to it, since the code is a parameter. Nothing about the class names or constructors changes, so whatever creates these items is unaffected.

A test should pin the behaviour per code, not only for the shared method, because the likeliest slip here is passing the wrong literal. For each of the five, an empty value with nature "21" and its own code must fail with the mandatory-value error, and the same case with a neighbouring code must pass. Beyond that I would cover null as well as empty values, a nature other than "21", a missing nature, and a filled value. If the lookups can be observed, a check that S40.G10.10.024 is not consulted for nature "22" would protect the order.

@@ -5,6 +5,36 @@
 
 namespace AlteTra.CalculsDADSU.Cahier
 {
+    /// <summary>
+    /// Condition shared by S40.G10.10.025 items that are mandatory under nature "21" when the
+    /// 024 sibling holds their own code. The calling control creates the error itself.
+    /// </summary>
+    internal static class S40_G10_10_025_Obligation
+    {
+        private const string RubriqueNature = "S40.G10.10.002.001";
+        private const string RubriqueCotisation = "S40.G10.10.024";
+        private const string NatureConcernee = "21";
+
+        internal static bool ValeurManquante(string valeur, string codeCotisation, RubriqueBase rubrique,
+            MessageDADSU_Cahier message, SxxBase.Action action)
+        {
+            // A filled value is never missing; its content is not examined here.
+            if (!string.IsNullOrEmpty(valeur))
+            {
+                return false;
+            }
+            // The 024 sibling is read only once nature is "21". For any other nature, including
+            // a null result, the second lookup is skipped.
+            string nature = rubrique.FindValeurDonneeSoeur_AsString(RubriqueNature, message, null, action);
+            if (nature != NatureConcernee)
+            {
+                return false;
+            }
+            string cotisation = rubrique.FindValeurDonneeSoeur_AsString(RubriqueCotisation, message, null, action);
+            return cotisation == codeCotisation;
+        }
+    }
+
     [Serializable]
     public class S40_G10_10_025_001 : SxxDonnee
     {
@@ -32,23 +62,11 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // A filled value returns true at once; its content is not examined by this
-                // control.
-                if (string.IsNullOrEmpty(valeur))
-                {
-                    // The 024 sibling is read only once nature is "21". For any other nature,
-                    // including a null result, the second lookup is skipped and the value passes.
-                    string nature = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.001", message, null, action);
-                    if (nature == "21")
-                    {
-                        string cotisation = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.024", message, null, action);
-                        if (cotisation == "101")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
-                                DADSUMessages.ValeurObligatoire);
-                            return false;
-                        }
-                    }
+                if (S40_G10_10_025_Obligation.ValeurManquante(valeur, "101", rubrique, message, action))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
+                        DADSUMessages.ValeurObligatoire);
+                    return false;
                 }
                 return true;
             }
@@ -81,19 +99,11 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                if (string.IsNullOrEmpty(valeur))
-                {
-                    string nature = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.001", message, null, action);
-                    if (nature == "21")
-                    {
-                        string cotisation = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.024", message, null, action);
-                        if (cotisation == "102")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
-                                DADSUMessages.ValeurObligatoire);
-                            return false;
-                        }
-                    }
+                if (S40_G10_10_025_Obligation.ValeurManquante(valeur, "102", rubrique, message, action))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
+                        DADSUMessages.ValeurObligatoire);
+                    return false;
                 }
                 return true;
             }
@@ -118,19 +128,11 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                if (string.IsNullOrEmpty(valeur))
-                {
-                    string nature = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.001", message, null, action);
-                    if (nature == "21")
-                    {
-                        string cotisation = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.024", message, null, action);
-                        if (cotisation == "103")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
-                                DADSUMessages.ValeurObligatoire);
-                            return false;
-                        }
-                    }
+                if (S40_G10_10_025_Obligation.ValeurManquante(valeur, "103", rubrique, message, action))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
+                        DADSUMessages.ValeurObligatoire);
+                    return false;
                 }
                 return true;
             }
@@ -159,19 +161,11 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                if (string.IsNullOrEmpty(valeur))
-                {
-                    string nature = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.001", message, null, action);
-                    if (nature == "21")
-                    {
-                        string cotisation = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.024", message, null, action);
-                        if (cotisation == "105")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
-                                DADSUMessages.ValeurObligatoire);
-                            return false;
-                        }
-                    }
+                if (S40_G10_10_025_Obligation.ValeurManquante(valeur, "105", rubrique, message, action))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
+                        DADSUMessages.ValeurObligatoire);
+                    return false;
                 }
                 return true;
             }
@@ -201,19 +195,11 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                if (string.IsNullOrEmpty(valeur))
-                {
-                    string nature = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.002.001", message, null, action);
-                    if (nature == "21")
-                    {
-                        string cotisation = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.10.024", message, null, action);
-                        if (cotisation == "106")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
-                                DADSUMessages.ValeurObligatoire);
-                            return false;
-                        }
-                    }
+                if (S40_G10_10_025_Obligation.ValeurManquante(valeur, "106", rubrique, message, action))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire,
+                        DADSUMessages.ValeurObligatoire);
+                    return false;
                 }
                 return true;
             }
